When a price is resolved for an item and unit, the result only says what to charge. An extra unit that has no price set yet comes back as a rate of 0, which looks exactly like a price of 0 somebody entered on purpose, so the counter could sell it for nothing unnoticed. Callers should be able to tell from the result whether any price was found, and whether it came from the customer's price list, the unit's own price or the item-level fallback. A price-list row counts as a price even at 0. Rates, discounts and existing calls must stay the same.

The master price lookup has three outcomes. A unit row with a BaseSellPrice above 0 wins. A configured extra unit without one yields 0m. Everything else falls back to the item's BaseSellPrice. All three leave the method as a bare decimal, so the rule that decided the amount is forgotten the moment it returns. Resolve then wraps that decimal as the Rate, with a discount of 0m and a null PriceList, and the sales line receives a number with no history.

The extra unit is the case that matters. The comment there says the item has no master price for that unit, which is a statement about missing data, yet the value handed back is an ordinary 0. A caller cannot safely treat every Rate of 0 as missing, because a price-list row could hold a zero price deliberately. The null PriceList does not settle it either: it is null for a unit with its own price, for the item fallback and for no price at all.

Take an item with BaseUnitId 1 and BaseSellPrice 100, plus a row for unit 2 priced at 0. Today Resolve(item, 2, 0) gives Rate 0, DiscountPerUnit 0 and a null PriceList. With the new lines those three values are identical, but Source is None and IsPriced is false. If the row for unit 1 is also 0, Resolve(item, 1, 0) still gives Rate 100, and Source now reads Item, which tells the caller that the amount is the legacy fallback and not a price kept on the unit.

I considered having the caller work this out by looking at the item's units again. That would repeat the precedence between unit price, extra unit and item price outside the class that owns it, and the two copies would drift. Making Rate nullable, or throwing for an unpriced unit, would be louder, but it would disturb the sales line and the item search window, which both call Resolve today. Recording the reason next to the amount keeps the decision in one place and lets each caller choose when to react.

So the lookup moves into a private method returning the price together with its source, and MasterPrice becomes a thin wrapper that takes only the price. Its signature and its amounts are unchanged. Resolve uses the same private method when there is no list entry, so the amount and the source always come from a single pass through the rules and cannot disagree.

On ResolvedPrice I add Source as an init property in the body and not as a fourth positional parameter. A fourth parameter would change deconstruction into three parts, and code elsewhere may rely on that. The default follows from the entry: a result built with a price-list entry reports PriceList, and one without reports None unless told otherwise. That means new ResolvedPrice(0m, 0m, entry) counts as priced, which is right, since somebody entered that row. The record's equality and its printed text do take the new property into account, which I accept because nothing suggests that either is relied upon.

One edge is the item fallback itself. If the item's BaseSellPrice is 0 as well, nothing has been priced, so the source has to be None there too and not Item. I test for above 0, the same test the unit price already uses, and still return whatever amount the item holds. A unit with no row on the item keeps getting the item price, with Source Item. Whether that is wise for a unit other than the base one is a separate pricing question that I leave alone.

Tests should pin down the four sources: a unit with its own price, a base unit falling back to the item, an extra unit at 0, and a list entry with a zero effective price that still counts as priced. A fifth should cover a base unit where both the row and the item are 0. Each should also assert Rate and DiscountPerUnit, so that the amounts are shown to be untouched. Warning the cashier about an unpriced unit is then a matter for the sales window.

@@ -12,6 +12,9 @@
 ///  - on : selling at less than the master price counts as a rate discount —
 ///         Rate = master price, Discount = master − effective, per unit.
 ///
+/// Every result also says where its price came from (<see cref="PriceSource"/>), so a unit
+/// without any price can be told apart from a price of 0 entered on purpose.
+///
 /// Pure logic — no UI dependencies.
 /// </summary>
 public static class ItemPriceResolver
@@ -22,17 +25,25 @@
     /// an extra-unit row with 0 price just has no master price yet (→ 0), while a B/S master row
     /// with 0 price falls back to the item's BaseSellPrice.
     /// </summary>
-    public static decimal MasterPrice(Item item, int unitId)
+    public static decimal MasterPrice(Item item, int unitId) => FindMasterPrice(item, unitId).Price;
+
+    /// <summary>
+    /// The master price together with the rule that supplied it.
+    /// </summary>
+    private static (decimal Price, PriceSource Source) FindMasterPrice(Item item, int unitId)
     {
         var unit = item.Units?.FirstOrDefault(u => u.UnitId == unitId);
         // The unit's own price is the source of truth whenever it's set — the item-level price is
         // only a fallback for legacy/imported rows that never had unit prices.
         if (unit is not null && unit.BaseSellPrice > 0)
-            return unit.BaseSellPrice;
+            return (unit.BaseSellPrice, PriceSource.Unit);
 
         // 3rd-pass §1.3: a configured extra unit with 0 price is item-specific (e.g. not sold in
         // this unit) — it has no master price, NOT the base-unit price.
-        return unit is not null && unitId != item.BaseUnitId ? 0m : item.BaseSellPrice;
+        if (unit is not null && unitId != item.BaseUnitId)
+            return (0m, PriceSource.None);
+
+        return (item.BaseSellPrice, item.BaseSellPrice > 0 ? PriceSource.Item : PriceSource.None);
     }
 
     /// <summary>
@@ -53,7 +64,10 @@
         // discount.
         var entry = priceListId > 0 ? PriceListsForUnit(item, unitId).FirstOrDefault(p => p.PriceListId == priceListId) : null;
         if (entry is null)
-            return new ResolvedPrice(MasterPrice(item, unitId), 0m, null);
+        {
+            var (price, source) = FindMasterPrice(item, unitId);
+            return new ResolvedPrice(price, 0m, null) { Source = source };
+        }
 
         // Specs §16.2.4: the difference-as-discount rule applies to PRICE-LIST GENERATED prices
         // only — never to a price set manually in the sales window (counter §14.8).
@@ -67,5 +81,29 @@
     /// <summary>
     /// DiscountPerUnit is per unit, so a line total needs to multiply it by the quantity.
     /// </summary>
-    public record ResolvedPrice(decimal Rate, decimal DiscountPerUnit, ItemPriceListEntry? PriceList);
+    public record ResolvedPrice(decimal Rate, decimal DiscountPerUnit, ItemPriceListEntry? PriceList)
+    {
+        /// <summary>Where the price came from; a result with a price-list entry came from that list.</summary>
+        public PriceSource Source { get; init; } =
+            PriceList is not null ? PriceSource.PriceList : PriceSource.None;
+
+        /// <summary>
+        /// False when no price is set for the unit, so a Rate of 0 means "missing", not "free".
+        /// A price-list row counts as a price even at 0.
+        /// </summary>
+        public bool IsPriced => Source != PriceSource.None;
+    }
+
+    /// <summary>The rule that supplied a resolved price.</summary>
+    public enum PriceSource
+    {
+        /// <summary>No price is set for the unit.</summary>
+        None,
+        /// <summary>The item's BaseSellPrice, used as the fallback.</summary>
+        Item,
+        /// <summary>The unit row's own BaseSellPrice.</summary>
+        Unit,
+        /// <summary>A price-list row entered on the item.</summary>
+        PriceList,
+    }
 }
